OpenPhone hands the number to the digit check exactly as written, so a number laid out for reading, such as "(010) 1234-5678", is probably refused and the tap does nothing. Numbers written with spaces, hyphens or round brackets, including full-width brackets, should be accepted and dialed without those characters. Plain digit numbers and text that is not a phone number should be treated as they are today.

OpenPhone passes telNo straight to SatifyHelp's IsNum and returns false when that check fails. Judging by its name, IsNum accepts digits only; I still have to confirm that. If so, the method accepts only one spelling of a number, while people usually write phone numbers in groups. The advertisement panel trims its phone text, and the prize panel joins an area code and a number and trims the result. Trimming only cleans the ends, so a hyphen or bracket inside still reaches the check. The caller then gets a bare false, which does not say that punctuation was the cause.

I could clean the text in each panel, but every caller would then have to know the same rule, and the next one would probably forget it. Loosening IsNum is worse, since other code may use it for things that are not phone numbers. OpenPhone is the right place, just ahead of its check. Assigning the cleaned text back to telNo means that the check and whatever follows it in the method see the same value, so a number cannot be approved in one form and used in another.

I want a short fixed list: space, hyphen, and round brackets in both ASCII and full-width form, because Chinese text often uses the latter. I write the full-width pair as escapes so that they cannot be mistaken for the ASCII ones. Stripping everything that is not a digit would be shorter, but it would turn "call 5 people" into "5" and dial it. With the list, that text becomes "call5people" and the letters are still there for IsNum to judge. A leading plus sign also stays, so IsNum still decides about international notation.

Take "(010) 1234-5678". At present IsNum receives it with brackets, space and hyphen, and probably says no. With the cleaning it receives "01012345678". The "10086" that the main scene passes contains no separator and comes out as the same text. Null and empty input is returned untouched, so IsNum gets what it gets now. For "--" the cleaning would leave an empty string, and I don't know how IsNum treats that, so in this case I return the original text and the verdict on it stays as it is.

One limit remains: an extension written after a hyphen, as in "010-12345678-802", is joined to the number, because nothing in the text separates it from ordinary grouping. Tests should pin down the text that reaches IsNum for a bracketed number, a full-width bracketed number, plain digits, text with letters, null, empty and separators only. The cleaning is a pure string function, but its class looks up the Android activity when it initializes, so these cases need a device even if the test reaches it by reflection.

@@ -53,8 +53,15 @@
             , string copyToEmail);                        //打开邮箱
 
 
+    /// <summary>
+    /// Opens the dialer for telNo. The number may be written for reading, e.g. "(010) 1234-5678";
+    /// its separators are left out before it is checked and dialed.
+    /// </summary>
     public bool OpenPhone(string telNo)
     {
+        // The check and everything after it work on the number without separators.
+        telNo = RemovePhoneSeparators(telNo);
+
         // 电话合法性判断
         if (!SatifyHelp.getInstance().IsNum(telNo))
         {
@@ -86,6 +93,29 @@
         return ((AndroidJavaObject)nativeObj).CallStatic<bool>("openEmail", title, defaultContent, toEmail, copyToEmail);
     }
 
+    /// <summary>
+    /// Characters that only group the digits of a written phone number: space, hyphen and round
+    /// brackets, the last two entries being the full-width brackets.
+    /// </summary>
+    private static readonly char[] phoneSeparators = { ' ', '-', '(', ')', '\uFF08', '\uFF09' };
+
+    /// <summary>
+    /// Returns telNo without its separators. Any other character stays in place, so that text
+    /// which is not a phone number can still be refused by the check.
+    /// </summary>
+    private static string RemovePhoneSeparators(string telNo)
+    {
+        if (string.IsNullOrEmpty(telNo))
+        {
+            return telNo;
+        }
+
+        string compact = string.Concat(telNo.Split(phoneSeparators));
+
+        // Text made of separators only is no number; leave it as it is for the check.
+        return compact.Length == 0 ? telNo : compact;
+    }
+
     public string ConvertCorrectUrl(string url)
     {
         if (string.IsNullOrEmpty(url))
